The language front door gives no signal when the language changes. A window that switches languages from its menu, or an example that toggles between Japanese and English, must find every open view itself and re-read all its texts and encodings. The same gap exists when the resource backend is set up or replaced, or when languages are withdrawn from the available list. ResManager should tell subscribers when any of these happens. A listener should learn the old and new language, and whether the whole resource was replaced. Nothing should fire when nothing actually changed.

Today ResManager is a pure pass-through. The LangId setter hands the value to the current IResource and returns. InitManager swaps moResource for a new backend and rebuilds moAvailableIDList. DisableUseLanguage removes entries from that list. None of these tells anyone. The language menu control sets ResManager.LangId = id and fills its items from AvailableIDList. Anything else on screen that already holds text from GetString or GetErrString keeps the old language until someone re-reads it. The only way to learn that the language moved is to poll LangId, and nobody does that.

The cause is structural. The state sits in two static fields, moResource and moAvailableIDList, and is changed in three places. The class gives no hook at any of them. Every caller that cares has to rebuild the bookkeeping on its own. For example, it must remember the previous LangId so it can tell whether the switch was real. Each window would write that code again, so it belongs next to the state.

I plan two static events. LanguageChanged carries an event-args object with the old language ID, the new one, and a flag saying whether the backend itself was replaced. AvailableLanguagesChanged uses a plain EventHandler, because the listener reads the list again from AvailableIDList anyway. I keep them separate because the list and the active language change for different reasons. DisableUseLanguage never changes LangId, and setting LangId never touches the list. A menu that only rebuilds its items should not have to filter language switches out of a shared event.

The setter needs care because the backend decides what actually happens. The existing comment says ResManagerNone ignores the value. So before InitManager, setting LangId to English leaves LangId reporting Japanese. If I compared against the requested value, I would raise an event that claims English while every lookup still behaves as before. So I read moResource.LangId before forwarding, read it again afterwards, and raise only when the two differ. Setting Japanese while Japanese is current then raises nothing, which fits the example program's own guard that returns early when the ID already matches. Setting English while Japanese is current raises one event, with OldLangId Japanese and NewLangId English.

InitManager is different. A new backend means every message may have changed, even when the language ID stays the same. Before the first InitManager call, ResManagerNone reports Japanese and returns empty messages. After InitManager(E_Res_File), the ID is probably still Japanese, but GetString now returns real text. If the event depended on the IDs differing, the most important refresh of all would never fire. So InitManager always raises LanguageChanged, with the replaced flag set. The args also expose LangIdChanged, so a listener that only cares about the ID, such as one swapping fonts or code pages, can still ignore the call cheaply. In the example above, the args read Old Japanese, New Japanese, ResourceReplaced true and LangIdChanged false.

InitManager also rebuilds the available list from scratch. The existing comment notes that languages removed by DisableUseLanguage come back. The list's contents therefore change even when the new backend offers the same languages, so InitManager raises AvailableLanguagesChanged every time as well. I capture the old LangId before the switch statement, because after the switch moResource is already the new backend. Both events fire only after moAvailableIDList has been reassigned. A handler that calls GetString, AvailableIDList or GetEncoding from inside the event then sees the new state, not a half-built one. The list event goes first. A menu rebuilt in response to the language event will then already have the right items.

In DisableUseLanguage I replace the Contains-then-Remove pair with the bool returned by List.Remove. The behaviour is identical: only the first match goes, and an ID that is not present is a no-op. The return value also tells me whether anything happened. I track that across the whole params array and raise AvailableLanguagesChanged once at the end, not once per ID. DisableUseLanguage(English, English) removes English on the first pass, finds nothing on the second, and raises one event. Calling it with an ID that is not in the list raises nothing. Calling it with no IDs raises nothing either, which keeps the existing note that an empty call does nothing true. A null array still makes foreach throw before anything is raised.

Raising goes through two small private methods. Each copies the event's delegate into a local before the null check, so an unsubscribe on another thread between the check and the call cannot produce a NullReferenceException. The sender is null, because a static class has no instance. I say so in the doc comments so that handlers do not rely on it. Each raise also writes a Debug line through moZalviniaLog, which matches how InitManager already traces itself.

I do not catch exceptions from handlers. The events fire only after the backend and the list are fully updated. A throwing handler therefore leaves ResManager consistent, and the exception reaches whoever set LangId or called InitManager. That is more honest than swallowing it. The only other option the file offers is a Debug log line, which would hide real faults in UI code.

Re-entrancy is worth a thought. A handler may set LangId again, for example to fall back when the new language lacks something. That nests a second LanguageChanged inside the first. Its old value is the language the outer event just reported as new, so the chain stays coherent. There is no lock and no "raising" flag to get in the way. The class had no locking before, and adding one only for events would suggest a thread safety that the rest of ResManager does not have.

AvailableIDList still returns the live list, because callers already iterate it with ForEach and the tests compare its contents. Changing the type or handing out a copy would break them. I only add a remark that changing the returned list directly raises no notification, and that DisableUseLanguage is the way to withdraw languages. The header comment gains a sentence about the two notifications, so it still describes everything the class does.

The event-args type sits at the end of the same file, in the same namespace. It is public because subscribers need to name it. It is immutable, with private setters filled by its constructor, since a handler has no business changing what the next handler sees. Nothing that callers use today changes signature. GetString, GetErrString, AvailableIDList, IsUseLanguage, GetEncoding and both ConvertToUnicode overloads behave exactly as before.

Tests should pin several cases. Setting LangId to the current value raises nothing. Switching from Japanese to English raises exactly once, with those two IDs and ResourceReplaced false. Before InitManager, setting English raises nothing, because the None backend keeps Japanese. InitManager raises both events, with ResourceReplaced true, even when the ID is unchanged. Inside the handler, AvailableIDList already holds the rebuilt list. DisableUseLanguage with one present and one absent ID raises the list event exactly once, and with only absent IDs raises nothing. Handlers must be detached in teardown, because the events are static and would otherwise leak between tests.

@@ -5,6 +5,9 @@
  * empty. InitManager chooses the backend from the resource kind and rebuilds the
  * available-language list, which DisableUseLanguage can then trim. The encoding helpers turn the
  * current LangId into a Windows code page.
+ * Listeners can subscribe to LanguageChanged, raised when the active language really moves or when
+ * InitManager installs a new backend, and to AvailableLanguagesChanged, raised when the
+ * available-language list is rebuilt or trimmed. Both are raised after the new state is in place.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +32,24 @@
 
         /// <summary>利用可能言語リスト</summary>
         private static List<E_LanguageId> moAvailableIDList = new List<E_LanguageId>();
+
+        /// <summary>
+        /// 言語IDが切り替わった時、または言語リソースが入れ替わった時に通知する
+        /// </summary>
+        /// <remarks>
+        /// ResManager は static クラスのため sender は常に null。
+        /// 通知時点で新しい言語・リソースは既に有効になっている。
+        /// </remarks>
+        public static event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
+        /// <summary>
+        /// 利用可能言語リストが変わった時に通知する
+        /// </summary>
+        /// <remarks>
+        /// ResManager は static クラスのため sender は常に null。
+        /// 新しい内容は AvailableIDList から取得する。
+        /// </remarks>
+        public static event EventHandler AvailableLanguagesChanged;
     
         /// <summary>
         /// CodePage Shift_JIS 932 
@@ -75,6 +96,11 @@
             // Calling this again replaces the backend and discards any language chosen on the
             // previous one.
             moZalviniaLog.Debug("InitManager");
+
+            // Taken from the backend that is about to be replaced, so listeners can compare it
+            // with what the new one reports.
+            E_LanguageId eOldLangId = moResource.LangId;
+
             // The four database kinds share ResManagerMDB, which picks its provider from
             // eResource; an undefined value falls back to the empty ResManagerNone.
             switch (eResource)
@@ -99,6 +125,13 @@
             // The list is rebuilt from scratch, so languages removed earlier by DisableUseLanguage
             // come back after a re-init.
             moAvailableIDList = moResource.InitAvailableLang();
+
+            // Both notifications follow the swap, so a handler that calls GetString or reads
+            // AvailableIDList already sees the new backend. The list goes first, so a menu rebuilt
+            // on LanguageChanged has the right items. LanguageChanged is raised even when the ID
+            // stays the same, because every message may have changed with the backend.
+            OnAvailableLanguagesChanged();
+            OnLanguageChanged(eOldLangId, moResource.LangId, true);
         }
 
         /// <summary>
@@ -115,9 +148,18 @@
 
             set
             {
+                E_LanguageId eOldLangId = moResource.LangId;
+
                 // Forwarded as is; ResManagerFile reloads its table only when the value differs,
                 // and ResManagerNone ignores it.
                 moResource.LangId = value;
+
+                // The backend may keep its previous value (ResManagerNone always does), so the
+                // notification follows what it reports afterwards, not the value asked for.
+                // Setting the current language again raises nothing.
+                E_LanguageId eNewLangId = moResource.LangId;
+                if (eNewLangId != eOldLangId)
+                    OnLanguageChanged(eOldLangId, eNewLangId, false);
             }
         }
 
@@ -159,6 +201,10 @@
         /// <summary>
         /// 利用可能言語リストを取得する
         /// </summary>
+        /// <remarks>
+        /// 返されたリストを直接変更しても AvailableLanguagesChanged は通知されない。
+        /// 言語を使用不可にする場合は DisableUseLanguage を使用すること。
+        /// </remarks>
         public static List<E_LanguageId> AvailableIDList { get { return moAvailableIDList; }  }
 
         /// <summary>
@@ -167,15 +213,54 @@
         /// <param name="eLangId">使用言語の指定を解除する言語ID</param>
         public static void DisableUseLanguage(params E_LanguageId[] eLangId)
         {
-            // Passing no IDs does nothing; a null array makes foreach throw.
+            // Passing no IDs does nothing; a null array makes foreach throw before anything is
+            // removed or raised.
+            bool bRemoved = false;
             foreach (var id in eLangId)
             {
                 // Remove drops only the first match; the list from ResManagerFile holds each
-                // language once, so one call clears it.
-                if (moAvailableIDList.Contains(id))
-                    moAvailableIDList.Remove(id);
-            }
-        }
+                // language once, so one call clears it. An ID not in the list is skipped.
+                if (moAvailableIDList.Remove(id))
+                    bRemoved = true;
+            }
+
+            // One notification for the whole call, and none when nothing was in the list.
+            if (bRemoved)
+                OnAvailableLanguagesChanged();
+        }
+
+        #region 通知
+
+        /// <summary>
+        /// LanguageChanged を通知する
+        /// </summary>
+        /// <param name="eOldLangId">切替前の言語ID</param>
+        /// <param name="eNewLangId">切替後の言語ID</param>
+        /// <param name="bResourceReplaced">言語リソースが入れ替わった場合 true</param>
+        private static void OnLanguageChanged(E_LanguageId eOldLangId, E_LanguageId eNewLangId, bool bResourceReplaced)
+        {
+            moZalviniaLog.Debug("LanguageChanged");
+
+            // Copied first, so an unsubscribe between the check and the call cannot leave a null
+            // delegate. Exceptions from handlers reach the caller; the state is already updated.
+            EventHandler<LanguageChangedEventArgs> oHandler = LanguageChanged;
+            if (oHandler != null)
+                oHandler(null, new LanguageChangedEventArgs(eOldLangId, eNewLangId, bResourceReplaced));
+        }
+
+        /// <summary>
+        /// AvailableLanguagesChanged を通知する
+        /// </summary>
+        private static void OnAvailableLanguagesChanged()
+        {
+            moZalviniaLog.Debug("AvailableLanguagesChanged");
+
+            EventHandler oHandler = AvailableLanguagesChanged;
+            if (oHandler != null)
+                oHandler(null, EventArgs.Empty);
+        }
+
+        #endregion
 
         /// <summary>
         /// 設定してある言語IDから文字コードを返す
@@ -285,4 +370,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// 言語切替通知の引数
+    /// </summary>
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 言語切替通知の引数を生成する
+        /// </summary>
+        /// <param name="eOldLangId">切替前の言語ID</param>
+        /// <param name="eNewLangId">切替後の言語ID</param>
+        /// <param name="bResourceReplaced">言語リソースが入れ替わった場合 true</param>
+        public LanguageChangedEventArgs(E_LanguageId eOldLangId, E_LanguageId eNewLangId, bool bResourceReplaced)
+        {
+            OldLangId = eOldLangId;
+            NewLangId = eNewLangId;
+            ResourceReplaced = bResourceReplaced;
+        }
+
+        /// <summary>切替前の言語ID</summary>
+        public E_LanguageId OldLangId { get; private set; }
+
+        /// <summary>切替後の言語ID</summary>
+        public E_LanguageId NewLangId { get; private set; }
+
+        /// <summary>
+        /// InitManager により言語リソースが入れ替わった場合 true。
+        /// この場合、言語IDが同じでも全てのメッセージが変わっている可能性がある。
+        /// </summary>
+        public bool ResourceReplaced { get; private set; }
+
+        /// <summary>言語IDそのものが変わった場合 true</summary>
+        public bool LangIdChanged { get { return OldLangId != NewLangId; } }
+    }
 }
